The type list shown when adding a task or project extension offers entries that cannot be added. Abstract project extension classes are listed, and choosing one fails with an exception. Types without a parameterless constructor are also listed, for tasks and extensions alike, and choosing one does nothing, without a message. Types that share a caption show identical rows, so the user has to guess. List only types that can really be created, and make rows with the same caption distinguishable by their type name. Rows with a unique caption keep their text and order.

The add flow has two halves that disagree. One half scans the DLLs and decides which types to list; the other takes the picked type, looks up a constructor without parameters and invokes it. The scan never asks the question that the second half depends on, so the list can contain rows that lead nowhere. That mismatch is the cause of most of what is wrong here.

The worst case is on the extension side. GetTaskTypes tests `!t.IsAbstract`, but GetProjectExtensionTypes only tests that the type is not assignable to Task and is assignable to ProjectExtension. An abstract base class for extensions therefore gets a row. The lookup uses both NonPublic and Public flags, so it finds the protected constructor such a class normally has, the null check passes, and Invoke throws because an abstract class cannot be instantiated. Nothing in the lines around the call catches that.

The second case affects both kinds. A concrete type whose only constructor takes an argument passes either scan. After it is picked, GetConstructor returns null, the `if (constructorInfo != null)` block is skipped, and the user is left with no new object and no explanation. The comment in the task branch even says that such a type is skipped without a message. Generic class definitions are a rarer relative: they can have a parameterless constructor, yet invoking it on the open type throws.

The third weakness is in the labels. GetTypesAndNames pairs each type with GetDisplayCaption and nothing else. Two classes with the same caption produce two rows with the same text, and the Type that tells them apart sits in the key, where the user never sees it. This probably happens most easily when a class derives from a captioned one and does not declare a caption of its own.

I could show a message when the constructor turns out to be missing, but that still offers a choice that can never succeed. It is better to settle the matter before the list is built. I want the scan and the creation step to use the same constructor lookup, so they cannot drift apart again. GetParameterlessConstructor holds the lookup with the same binding flags, CanCreate uses it for the decision, and both branches of AddExtension use it to create the object. Non-public constructors keep counting, so a type with a private parameterless constructor that works now still works.

The two scans are almost the same loop, and the missing abstract test is exactly the kind of slip that such duplication invites. I turn the loop into GetCreatableTypes, which takes the base type to look for. GetTaskTypes then simply asks it for Task. GetProjectExtensionTypes asks for ProjectExtension and drops whatever is assignable to Task, so tasks remain exclusive to the Add Task choice. The explicit exclusion of the ProjectExtension and Task classes themselves stays in the loop.

The order of the tests inside the loop matters. Assignability comes first, and only a candidate that passes it reaches CanCreate. Looking up constructors on every type in every DLL would be wasteful, and it could also fail on unrelated classes whose constructor signatures mention an assembly that is not present.

The same failure can hit a genuine candidate, and there I need to be careful. The loop sits in a try with an empty catch, so an exception from a constructor lookup would abandon the rest of that DLL, including good types that are listed now. CanCreate therefore catches the exception itself and answers false. That is the right answer, since the same lookup would throw after the pick as well, and the loop moves on to the next type.

For the labels I only want to touch rows that are ambiguous. GetTypesAndNames first collects all captions, then compares the first and last index of each one. If they differ, the caption is shared and the full type name follows it in parentheses. I considered always showing the full name, but that would clutter every row for the sake of a few. I use a plain list rather than a dictionary keyed by caption because a null caption would make a dictionary throw, while the list search accepts it.

Take three extension types in one DLL, in this order: an abstract `Demo.ExtensionBase`, a concrete `Demo.GpsLog` with a parameterless constructor, and `Demo.Upload` whose only constructor takes a string. With the present lines all three are listed. Picking the first throws in Invoke, picking the second opens the properties page, and picking the third does nothing. With the new lines only `Demo.GpsLog` is listed, and picking it leads to the same page with the same target collection.

For the captions, take two creatable tasks, `Demo.Inspect` and `Demo.NightInspect`, both captioned "Inspect", and a third task captioned "Sync". Now the rows read "Inspect", "Inspect" and "Sync". Afterwards they read "Inspect (Demo.Inspect)", "Inspect (Demo.NightInspect)" and "Sync". The keys and the order are the same, so the Type returned for a given row does not change. Because filtering happens before the captions are compared, an abstract class that shares a caption with a single usable class no longer counts, and the usable one keeps its plain text.

Some limits remain and I accept them. If two DLLs contain classes with the same full name, the suffix does not separate them; adding the assembly name would, but that looks too rare to justify longer rows. A constructor that exists but throws when it runs still throws, since the scan cannot know that without creating objects. If nothing qualifies, the list is simply empty, as it can already be.

The comments have to follow. The description at the top and the summary of AddExtension both need to say that the list holds creatable types, and the summary must stop naming a type without a parameterless constructor as one of the ways the flow ends. I keep the null checks on the constructor in AddExtension, because the lookup method can return null in general and the check costs nothing. The page is constructed elsewhere without arguments and shown through a transition; only private methods change, so that keeps working.

A test should pin the scan with a small assembly holding an abstract extension, a concrete one, a generic definition, one with only a parameterised constructor and one with a private parameterless constructor; just the concrete one and the private one should appear, in assembly order. The equivalent set for tasks should behave the same way, and a task should not show up among the extensions. For the labels, one shared and one unique caption are enough to check that only the shared rows gain the type name.

@@ -3,8 +3,9 @@
  * project extensions as two groups, and lets the user add or remove entries. UpdateView rebuilds
  * both groups from the live collections on MobileApplication.Current, and GroupViewItemActivated
  * calls it again after every activation. A header item in each group starts AddExtension. That
- * scans every DLL in the application folder with reflection, lets the user pick a type, creates it
- * with its parameterless constructor and opens EditExtensionPropertiesPage with the chosen
+ * scans every DLL in the application folder with reflection, lets the user pick one of the types
+ * that can be created, creates it with its parameterless constructor and opens
+ * EditExtensionPropertiesPage with the chosen
  * collection. Any other item offers a single Remove choice.
  */
 using System;
@@ -302,12 +303,12 @@
     
     
      /// <summary>
-     /// Asks whether to add a task or a project extension, then lists matching types found on disk.
-     /// The chosen type is created with its parameterless constructor, and the new object is passed
-     /// with the target collection to EditExtensionPropertiesPage instead of being added here.
-     /// appLevel selects the global collections (true) or the project's (false). Cancelling any
-     /// dialog, choosing no type, or a type without a parameterless constructor ends the flow with
-     /// nothing created.
+     /// Asks whether to add a task or a project extension, then lists the matching types found on
+     /// disk that can be created. The chosen type is created with its parameterless constructor,
+     /// and the new object is passed with the target collection to EditExtensionPropertiesPage
+     /// instead of being added here. appLevel selects the global collections (true) or the
+     /// project's (false). Cancelling any dialog or choosing no type ends the flow with nothing
+     /// created.
      /// </summary>
      private void AddExtension(bool appLevel)
         {
@@ -339,10 +340,9 @@
                             Type t = lvd.SelectedValue as Type;
                             if (t != null)
                             {
-                                ConstructorInfo constructorInfo = null;
-                                // Looks up an instance constructor with no parameters, public or
-                                // non-public; a type that has none is skipped without a message.
-                                constructorInfo = t.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null);
+                                // The scan uses the same lookup to decide what to list, so a
+                                // listed type always has this constructor.
+                                ConstructorInfo constructorInfo = GetParameterlessConstructor(t);
                                 if (constructorInfo != null)
                                 {
                                     Task task = (Task)constructorInfo.Invoke(new object[0]);
@@ -398,8 +398,7 @@
                             Type t = lvd.SelectedValue as Type;
                             if (t != null)
                             {
-                                ConstructorInfo constructorInfo = null;
-                                constructorInfo = t.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null);
+                                ConstructorInfo constructorInfo = GetParameterlessConstructor(t);
                                 if (constructorInfo != null)
                                 {
                                     ProjectExtension projExt = (ProjectExtension)constructorInfo.Invoke(new object[0]);
@@ -434,27 +433,49 @@
         }
         /// <summary>
         /// Pairs each type with its display caption, keeping the input order; an empty input gives
-        /// an empty list.
+        /// an empty list. A caption shared by several of the types is followed by the full type
+        /// name in parentheses, so the user can tell the rows apart.
         /// </summary>
         private List<KeyValuePair<Type, string>> GetTypesAndNames(List<Type> types)
         {
+            List<string> captions = new List<string>();
+            foreach (Type t in types)
+            {
+                captions.Add(GetDisplayCaption(t));
+            }
+
             List<KeyValuePair<Type, string>> kvps = new List<KeyValuePair<Type, string>>();
-            foreach (Type t in types)
-            {
-                kvps.Add(new KeyValuePair<Type, string>(t, GetDisplayCaption(t)));
+            for (int i = 0; i < types.Count; i++)
+            {
+                string name = captions[i];
+                // Different first and last positions mean that another type has this caption too.
+                if (captions.IndexOf(name) != captions.LastIndexOf(name))
+                {
+                    name = name + " (" + types[i].FullName + ")";
+                }
+                kvps.Add(new KeyValuePair<Type, string>(types[i], name));
             }
 
             return kvps;
         }
         /// <summary>
-        /// Loads every .dll in the application path and collects each non-abstract type assignable
-        /// to Task, other than Task itself. Any exception from loading an assembly or reading its
-        /// types is swallowed, so that file adds no types while the remaining files are still
-        /// scanned. Types appear in directory order, then in assembly order.
+        /// Returns the task types that can be created, in the order GetCreatableTypes finds them.
         /// </summary>
         private List<Type> GetTaskTypes()
         {
-            List<Type> taskTypes = new List<Type>();
+            return GetCreatableTypes(typeof(Task));
+        }
+
+        /// <summary>
+        /// Loads every .dll in the application path and collects each type assignable to baseType
+        /// that CanCreate accepts, other than Task and ProjectExtension themselves. Any exception
+        /// from loading an assembly or reading its types is swallowed, so that file adds no types
+        /// while the remaining files are still scanned. Types appear in directory order, then in
+        /// assembly order.
+        /// </summary>
+        private List<Type> GetCreatableTypes(Type baseType)
+        {
+            List<Type> creatableTypes = new List<Type>();
             DirectoryInfo di = new DirectoryInfo(MobileApplication.Current.ApplicationPath);
             foreach (FileInfo fi in di.GetFiles("*.dll"))
             {
@@ -466,9 +487,9 @@
                     {
                         if (!t.Equals(typeof(ProjectExtension)) && !t.Equals(typeof(Task)))
                         {
-                            if (typeof(Task).IsAssignableFrom(t) && !t.IsAbstract)
-                            {
-                                taskTypes.Add(t);
+                            if (baseType.IsAssignableFrom(t) && CanCreate(t))
+                            {
+                                creatableTypes.Add(t);
                             }
                         }
                     }
@@ -478,41 +499,56 @@
 
 
 
-            return taskTypes;
-        }
-
-        /// <summary>
-        /// Collects types assignable to ProjectExtension, other than ProjectExtension itself, and
-        /// excludes anything assignable to Task, so task types only appear under Add Task.
-        /// Assemblies that fail to load are skipped the same way as in GetTaskTypes.
+            return creatableTypes;
+        }
+
+        /// <summary>
+        /// Returns the project extension types that can be created, and excludes anything
+        /// assignable to Task, so task types only appear under Add Task.
         /// </summary>
         private List<Type> GetProjectExtensionTypes()
         {
-            List<Type> taskTypes = new List<Type>();
-            DirectoryInfo di = new DirectoryInfo(MobileApplication.Current.ApplicationPath);
-            foreach (FileInfo fi in di.GetFiles("*.dll"))
-            {
-                try
+            List<Type> projExtTypes = new List<Type>();
+            foreach (Type t in GetCreatableTypes(typeof(ProjectExtension)))
+            {
+                if (!typeof(Task).IsAssignableFrom(t))
                 {
-                    Assembly assem = System.Reflection.Assembly.LoadFrom(fi.FullName);
-                    Type[] types = assem.GetTypes();
-                    foreach (Type t in types)
-                    {
-                        if (!t.Equals(typeof(ProjectExtension)) && !t.Equals(typeof(Task)))
-                        {
-                            if (!typeof(Task).IsAssignableFrom(t) && typeof(ProjectExtension).IsAssignableFrom(t))
-                            {
-                                taskTypes.Add(t);
-                            }
-                        }
-                    }
+                    projExtTypes.Add(t);
                 }
-                catch (Exception) { }
-            }
-
-
-
-            return taskTypes;
+            }
+
+            return projExtTypes;
+        }
+
+        /// <summary>
+        /// Tells whether AddExtension can create the type: it is neither abstract nor an open
+        /// generic type, and it has a parameterless constructor.
+        /// </summary>
+        private bool CanCreate(Type type)
+        {
+            if (type.IsAbstract || type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            try
+            {
+                return GetParameterlessConstructor(type) != null;
+            }
+            catch (Exception)
+            {
+                // A failed lookup rules out this type only; the scan goes on with the next one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the instance constructor with no parameters, public or non-public; returns
+        /// null when the type has none.
+        /// </summary>
+        private ConstructorInfo GetParameterlessConstructor(Type type)
+        {
+            return type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null);
         }
     }
 }
